Every press of Regenerate, and every change of length or character sets, throws away the current password without any way back. A user who liked a password and nudged the slider or tapped Regenerate by mistake loses it for good. The generator screen should keep a short, newest-first list of the passwords it replaced during the visit. From that list the user can bring one back, together with the options it was made with so the strength shown stays correct, or copy one. The list should be clearable and never saved to settings.

The view model loads six options from AppSettings in its constructor and then calls Regenerate once. After that, every option hook calls Changed, which writes all six options back and calls Regenerate. Regenerate simply assigns a fresh value to Password. Nothing keeps the previous value, so each option change or Regenerate press silently discards the password the user was looking at. In pick mode this matters more, because Use hands back whatever Password holds at that moment.

The obvious fix is to keep the outgoing strings in a collection. A bare string list has a catch, though. Strength is not computed from the password text. It comes from PasswordTools.GeneratedBits over LengthValue and the five flags. If a restored string was made under other options, for example before the slider moved, the strength line would describe options that did not produce it. So each history item has to carry the options too, and restoring an item has to put those options back. I use a small nested record, HistoryEntry, holding the password text, the integer length and the five flags. Record value equality also lets ObservableCollection.Remove find an equal entry.

Timing is the next problem. By the time Changed runs, the property that triggered it already holds its new value. If Regenerate built the outgoing entry from the live properties, it would pair the old password with the new options. To avoid that, I keep a private field, current, that is snapshotted right after each generation. Regenerate first calls Remember(current), which pushes the entry describing the password about to be replaced. Only then does it generate and set current to the new snapshot. In the constructor, current is still null when Regenerate first runs. Remember ignores null, so loading the screen adds nothing to the history.

Remember removes an equal older copy, inserts the entry at index 0, trims from the end while the count exceeds HistoryLimit (10), and raises HasHistory. HasHistory is a plain computed property that a page can use to hide an empty list. ObservableCollection already notifies about its own items, but not about a derived boolean, so I raise it by hand wherever the count can change.

Restore is the core of the feature. It first removes the chosen entry from History and returns if the entry is null or was not there, which also guards against a stale command parameter. It then remembers current so the password being replaced is not lost. Setting the six options normally fires six hooks and six Changed calls, each of which would save and generate a fresh password and overwrite the one being restored. The constructor already handles the same situation with the loading flag, so Restore does the same: it sets loading to true, assigns the options, and sets loading back to false. Because the hooks returned early, nothing was written to AppSettings. I therefore move the six AppSettings assignments out of Changed into a Save method. Changed now calls Save and then Regenerate, which behaves exactly as before. Restore calls Save directly, so the restored options persist just as a manual change would. Finally Restore sets Password, sets current to the entry, and raises Strength and StrengthText. Strength is raised explicitly because the Password setter does nothing when the same text comes back, and then the NotifyPropertyChangedFor link would stay silent.

I also add CopyFromHistory, which passes an entry's text to Ui.Copy with the same true argument that Copy already uses. ClearHistory empties the list and raises HasHistory. The collection is never written to AppSettings, and this keeps stored settings unchanged. Since the view model is registered as transient, the history probably lasts only as long as the page that owns it, which is the intended scope.

An example. Suppose the saved length is 16 and the screen shows password P1. The user drags the slider to 20. Today OnLengthChanged runs Changed, which saves GenLength = 20 and replaces P1 with P2, and P1 is gone. With the new lines, Regenerate first remembers current, which is (P1, 16, flags). History becomes [(P1, 16, …)], Password becomes P2 and current becomes (P2, 20, …). If the user now restores the first entry, History becomes [(P2, 20, …)]. Length becomes 16.0, GenLength is saved as 16, Password is P1 again, and Strength is rated from 16 characters, which matches P1.

A second example is eleven Regenerate presses with unchanged options. Each press pushes one entry. After the eleventh press the list holds ten entries, and the password from the very first generation is the one trimmed away.

A few edge cases. A restored entry always has at least one of the four sets on, because every entry was made after Changed's guard against clearing them all. Skipping that guard while loading is true is therefore safe. Length is a double and the entry stores the rounded LengthValue. Restoring sets Length to a whole number such as 16.0, so LengthValue, LengthText and the saved GenLength all agree. If a regenerated password ever equalled an existing entry, Remember's remove-then-insert keeps a single copy instead of a duplicate. Restoring an entry equal to current only moves it, and nothing is lost.

Some comments now need mending. The file header said that any option change makes a new password. A restore changes the options without doing that, so I extend the header to describe the history and this exception. The comment that every hook goes through Changed and saves all six options stays true, since Restore saves all six through the same Save method. System.Collections.ObjectModel is not among the implicit usings, so it becomes a new using line.

Callers are unaffected. The DI registration and the page constructor still receive the same type through the same parameterless constructor. The new commands, RestoreCommand, CopyFromHistoryCommand and ClearHistoryCommand, are generated by the toolkit with a HistoryEntry parameter where one is needed. The page probably still needs bindings to show the list, and that is separate work.

A test should pin down several things. The constructor leaves History empty. After an option change, the top entry holds the old password with the old length, not the new one. The list never exceeds ten entries. Restoring an entry writes its options to AppSettings and does not call the generator in between, so Password equals the entry's text afterwards. Restoring an entry that is not in the list changes nothing.

@@ -3,8 +3,10 @@
  * AppSettings. The constructor loads the saved options, and after that any option change saves all
  * options and makes a new password through PasswordTools. Strength is rated from the same options
  * passed to the generator. In pick mode, set from the "pick" query value, Use hands the password
- * back to the previous page.
+ * back to the previous page. Passwords replaced during the visit go to an in-memory history;
+ * restoring one brings back its options too, saves them, and makes no new password.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Elbelio.Services;
@@ -19,6 +21,15 @@
     // Значения бросаются в настройки только после инициализации ниже.
     private bool loading = true;
 
+    /// <summary>Сколько прошлых паролей помнит экран.</summary>
+    const int HistoryLimit = 10;
+
+    /// <summary>Текущий пароль вместе с настройками, которыми он собран.</summary>
+    private HistoryEntry? current;
+
+    /// <summary>Пароль и настройки, из которых он получен.</summary>
+    public sealed record HistoryEntry(string Password, int Length, bool Upper, bool Lower, bool Digits, bool Symbols, bool NoSimilar);
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Strength))]
     public partial string Password { get; set; } = "";
 
@@ -56,6 +67,14 @@
     /// notification itself.
     /// </summary>
     public string StrengthText => $"{Strength.Text} · {Math.Round(Strength.Bits)} бит";
+
+    /// <summary>
+    /// Passwords this screen replaced, newest first, at most HistoryLimit of them. They live only as
+    /// long as the view model and are never written to AppSettings.
+    /// </summary>
+    public ObservableCollection<HistoryEntry> History { get; } = new();
+
+    public bool HasHistory => History.Count > 0;
 
     public GeneratorViewModel()
     {
@@ -88,13 +107,19 @@
         if (loading) return;
         // Не даём снять последний набор символов.
         if (!Upper && !Lower && !Digits && !Symbols) { Lower = true; return; }
+        Save();
+        Regenerate();
+    }
+
+    /// <summary>Пишет все шесть параметров в настройки.</summary>
+    void Save()
+    {
         AppSettings.GenLength = LengthValue;
         AppSettings.GenUpper = Upper;
         AppSettings.GenLower = Lower;
         AppSettings.GenDigits = Digits;
         AppSettings.GenSymbols = Symbols;
         AppSettings.GenNoSimilar = NoSimilar;
-        Regenerate();
     }
 
     /// <summary>
@@ -110,13 +135,68 @@
     [RelayCommand]
     void Regenerate()
     {
+        // The outgoing password keeps the options it was made with, not the ones just changed.
+        Remember(current);
         // Setting Password also raises Strength through its NotifyPropertyChangedFor.
         Password = PasswordTools.Generate(LengthValue, Upper, Lower, Digits, Symbols, NoSimilar);
+        current = new HistoryEntry(Password, LengthValue, Upper, Lower, Digits, Symbols, NoSimilar);
         OnPropertyChanged(nameof(StrengthText));
     }
 
+    /// <summary>
+    /// Puts an entry at the top of History, dropping an equal older copy and anything past
+    /// HistoryLimit. A null entry (no password made yet) is ignored.
+    /// </summary>
+    void Remember(HistoryEntry? entry)
+    {
+        if (entry is null) return;
+        History.Remove(entry);
+        History.Insert(0, entry);
+        while (History.Count > HistoryLimit) History.RemoveAt(History.Count - 1);
+        OnPropertyChanged(nameof(HasHistory));
+    }
+
     [RelayCommand]
     void Copy() => Ui.Copy(Password, true);
+
+    /// <summary>
+    /// Makes a past password current again and switches the options to the ones it was made with,
+    /// so Strength matches it. The replaced password goes into History in its place.
+    /// </summary>
+    [RelayCommand]
+    void Restore(HistoryEntry? entry)
+    {
+        if (entry is null || !History.Remove(entry)) return;
+        Remember(current);
+        // Hooks stay quiet while loading is true, so no new password is made in between.
+        loading = true;
+        Length = entry.Length;
+        Upper = entry.Upper;
+        Lower = entry.Lower;
+        Digits = entry.Digits;
+        Symbols = entry.Symbols;
+        NoSimilar = entry.NoSimilar;
+        loading = false;
+        Save();
+        Password = entry.Password;
+        current = entry;
+        // Password may not change if the same text comes back, so Strength is raised directly.
+        OnPropertyChanged(nameof(Strength));
+        OnPropertyChanged(nameof(StrengthText));
+    }
+
+    [RelayCommand]
+    void CopyFromHistory(HistoryEntry? entry)
+    {
+        if (entry is not null) Ui.Copy(entry.Password, true);
+    }
+
+    [RelayCommand]
+    void ClearHistory()
+    {
+        History.Clear();
+        OnPropertyChanged(nameof(HasHistory));
+    }
 
     /// <summary>Возвращает пароль на предыдущую страницу параметром «generated».</summary>
     [RelayCommand]
